The updater check only looks at the last part of the version. When the news offers a build whose earlier parts are higher but whose last part is lower than the installed one, the updater never starts. When the news carries an older build with a higher last part, the updater is started and offers a downgrade. A non-numeric last part even throws out of the check. The version condition in the news targeting has the same blind spot, because it can only name revisions.

Both should treat the version as a whole, compared part by part. Every revision condition the news uses today must keep matching exactly as before.

StartUpdateIfNewer reads the installed version from ac.w9 and the offered one from the news item kk.achu(). It requires both to be ten characters long and to split into four parts on kk.xmk(). It then compares only the fourth parts, converting each with Conversions.ToInteger. The comment there admits that nothing else is compared and that a non-numeric part throws. The first three parts never take part in the decision. Only the first five characters and the revision are used, and only to build the two labels passed to ac.nc.

That causes two faults. Take an installed version whose parts are 1, 05, 00, 3 and an offered version whose parts are 2, 00, 00, 1. Today the check asks whether 1 is greater than 3, gets false, and starts nothing, even though the offered build is clearly newer. Now take an offered version with parts 1, 04, 00, 7 against the same installed 1, 05, 00, 3. Today 7 is greater than 3, so the updater runs and offers an older program. The file header even describes this as starting the updater "when the news carries a higher revision", so the narrow comparison is documented rather than accidental. It is still the wrong notion of "newer".

MatchesProgramVersion has the same limitation on the targeting side. It reduces the installed version to currentRevision, the fourth part, which defaults to 1 when the version cannot be read or does not split cleanly. A condition is one numeric bound or two numeric bounds joined by kk.yif(). Any bound that is not numeric makes the condition fail. A news author therefore cannot target "from version 1.04 with any revision up to 1.05 revision 9". The two places answer the same question, where this PC's version stands, so I want them to share one ordering.

The ordering I choose compares the four parts in order and stops at the first part that differs. When both parts are numeric they are compared as numbers, so 10 sits above 9 and 05 equals 5. Otherwise they are compared with string.CompareOrdinal. That fallback matters because the present code throws on a non-numeric revision. With the new ordering such a version simply orders by character code instead of aborting StartUpdateIfNewer. The helper takes the two split arrays and returns below zero, zero or above zero. I make it static because it touches no instance state. It relies only on Information.IsNumeric, Conversions and string.CompareOrdinal; the first two are already used in the file, but string.CompareOrdinal is not.

I considered comparing the two ten-character strings directly with an ordinal compare. That would be shorter, but it breaks as soon as a part changes width: a part of 10 would sort below a part of 9. Parsing each part as one number is what the revision comparison already did, so extending that per part keeps the existing meaning for the last part. I also considered building a System.Version. That would force every part to be numeric and need a separator I would have to assume. Splitting on kk.xmk(), as the code already does, avoids depending on what that separator is.

In StartUpdateIfNewer the change stays narrow. The length check, the four-part check, the Process setup and both labels stay as they are, and newRevision and currentRevision are still read because the labels use them. Only the condition that decides whether to start the updater changes, to ask whether the offered parts order above the installed parts. With the first example, 2 against 1 decides at the first part, so the updater now starts. With the second example, the first parts tie and 04 against 05 is below zero, so nothing starts, where today a downgrade is offered. Equal versions give zero and start nothing, as before.

For MatchesProgramVersion I want pure extension. Every condition that matches today must still match, and every condition that fails today because of a non-numeric bound may now match only if the bound is a full version. I rewrite the matching so that each bound is turned into an ordering of the current version against that bound. A single bound is then handled as a range whose two ends are the same bound. That is exactly equality, because "at least and at most the same value" means equal. This merges the two old branches without changing what a single revision means.

The per-bound helper checks Information.IsNumeric on the whole bound first, and then compares currentRevision against Conversions.ToInteger of it. This is the same test and conversion the old branches used, so a bound like 3 behaves identically, including the default revision of 1 when the version could not be read. Only when the bound is not numeric does it split the bound on kk.xmk(). If both the bound and the installed version have four parts, it returns the full part-by-part order. Otherwise it returns null, and a null on either end makes the condition fail, just as a non-numeric bound fails today.

Checking numeric first also guards against the case where a revision-looking bound would split differently on kk.xmk(). Old numeric bounds never take the new path, so they keep their old meaning whatever characters the separators are. It is probably also true that a full version never contains kk.yif(), since news ranges already rely on that character to separate bounds. That still has to be checked against real news content, but it does not affect revision conditions either way.

An unreadable installed version deserves care. versionText stays empty after a failed query, and Strings.Split of an empty string returns a single empty element. versionParts then has one element, so a full-version bound gets null and never matches. I prefer that to treating an unknown installation as version anything. Revision bounds keep the existing quirk that a condition of 1 matches an unreadable version, and the existing comment about that stays true.

A condition with three or more parts on kk.yif() still leaves isMatched false, because only lengths one and two are handled. An empty bound, for example a condition ending in kk.yif(), is neither numeric nor four parts, so it fails as it did. A mixed range with one revision bound and one full-version bound is allowed, each end judged in its own form. It is odd but harmless, and rejecting it would need extra rules nobody asks for.

Take a range example. A condition of full versions 1, 04, 00, 0 to 1, 05, 00, 9 against installed 1, 05, 00, 3 fails today because neither bound is numeric. Under the new lines the lower bound orders above zero and the upper bound orders below zero, so it matches. A condition of 3 joined to 5 against revision 4 still matches, and against revision 6 the upper order is above zero, so it still fails, as the summary's example says.

The comments must follow. The file header mentions "program revision" among the conditions and says the updater starts on a "higher revision". The MatchesProgramVersion summary says a condition is one or two revisions. The StartUpdateIfNewer summary and the inline comment above the comparison describe the fourth-part-only check and the throw. All of these become false and need rewriting. The comment about the ten-character and four-part requirement stays accurate. StoreNewsTerm, the term checks and the display counter are untouched. The caller in the column code that calls StartUpdateIfNewer(text) keeps the same signature and gets the new ordering.

A test should pin down a few cases. It should cover the higher-earlier-part-with-lower-revision case that now starts the updater, and the lower-version-with-higher-revision case that no longer does. It should check that equal versions start nothing. For targeting, numeric single and range conditions should give the same results as before, including the default revision of 1. A full-version range should match inside its bounds and fail outside them. A full-version bound against an empty installed version should fail, and a non-numeric revision part should be ordered instead of throwing.

@@ -1,11 +1,11 @@
 /*
  * Decides whether the news the updater left applies to this PC, whether it may still be shown, and
  * whether a newer program should be installed. IsTargetMatched checks up to five optional
- * conditions (edition, program revision, a flag read from the database, Windows version via WMI,
+ * conditions (edition, program version, a flag read from the database, Windows version via WMI,
  * installed options). IsNewsTermValid then checks the news term and keeps a registry value of
  * term, allowed count and shown count, raising the shown count on each pass. ShowNews calls
  * IsTargetMatched first, so a PC outside the target never uses up a display. StartUpdateIfNewer
- * starts the updater when the news carries a higher revision, and WriteProductTypeFile records
+ * starts the updater when the news carries a higher version, and WriteProductTypeFile records
  * server or client and the edition in a file.
  */
 using Microsoft.VisualBasic;
@@ -140,9 +140,11 @@
 
         /// <summary>
         /// The current revision is the fourth part of the version read from ac.w9. A condition is
-        /// either one revision or a range of two revisions joined by kk.yif(), and the range
-        /// includes both ends. Example: a range from 3 to 5 matches revision 4 or 5 but not 6. A
-        /// condition with three or more parts never matches.
+        /// either one bound or a range of two bounds joined by kk.yif(), and the range includes
+        /// both ends. A numeric bound is a revision; a bound that splits into four parts on
+        /// kk.xmk() is a full version, compared part by part with CompareVersionParts. Example: a
+        /// range from 3 to 5 matches revision 4 or 5 but not 6. A condition with three or more
+        /// parts, or with a bound of neither form, never matches.
         /// </summary>
         private bool MatchesProgramVersion(string condition)
         {
@@ -173,41 +175,47 @@
                 currentRevision = Conversions.ToInteger(versionParts[3]);
             }
 
+            // A single bound works as a range whose two ends are equal, which is the same as
+            // testing for equality.
             string[] rangeParts = Strings.Split(condition, kk.yif());
-            if (rangeParts.Length == 1)
-            {
-                if (Information.IsNumeric(rangeParts[0]))
-                {
-                    int revision = Conversions.ToInteger(rangeParts[0]);
-                    isMatched = (currentRevision == revision);
+            if (rangeParts.Length == 1 || rangeParts.Length == 2)
+            {
+                int? fromOrder = CompareToVersionBound(versionParts, currentRevision, rangeParts[0]);
+                int? toOrder = CompareToVersionBound(versionParts, currentRevision, rangeParts[rangeParts.Length - 1]);
+                if (fromOrder.HasValue && toOrder.HasValue && fromOrder.Value >= 0 && toOrder.Value <= 0)
+                {
+                    isMatched = true;
                 }
                 else
                 {
                     isMatched = false;
                 }
             }
-            else if (rangeParts.Length == 2)
-            {
-                if (Information.IsNumeric(rangeParts[0]) && Information.IsNumeric(rangeParts[1]))
-                {
-                    int fromRevision = Conversions.ToInteger(rangeParts[0]);
-                    int toRevision = Conversions.ToInteger(rangeParts[1]);
-                    if (currentRevision >= fromRevision && currentRevision <= toRevision)
-                    {
-                        isMatched = true;
-                    }
-                    else
-                    {
-                        isMatched = false;
-                    }
-                }
-                else
-                {
-                    isMatched = false;
-                }
-            }
 
             return isMatched;
+        }
+
+        /// <summary>
+        /// Orders the current version against one bound of a version condition: below zero when
+        /// the current version is lower, zero when equal, above zero when higher. A numeric bound
+        /// is compared with currentRevision as before. A bound of four parts is compared with all
+        /// four parts of the version, so a version that could not be read never matches it. Null
+        /// means the bound has neither form.
+        /// </summary>
+        private static int? CompareToVersionBound(string[] versionParts, int currentRevision, string bound)
+        {
+            if (Information.IsNumeric(bound))
+            {
+                return currentRevision.CompareTo(Conversions.ToInteger(bound));
+            }
+
+            string[] boundParts = Strings.Split(bound, kk.xmk());
+            if (boundParts.Length == 4 && versionParts.Length == 4)
+            {
+                return CompareVersionParts(versionParts, boundParts);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -604,7 +612,8 @@
         }
 
         /// <summary>
-        /// Runs the updater when the news offers a higher revision than the installed one. The news
+        /// Runs the updater when the news offers a higher version than the installed one, comparing
+        /// all four parts in order. The news
         /// must first pass three checks in order: its date is current, its target matches this PC,
         /// and today falls in the period item kk.acht(). No display counter is used here, so this
         /// can run on every call.
@@ -658,9 +667,11 @@
                 string newRevision = newParts[3];
                 string currentRevision = currentParts[3];
 
-                // Only the fourth parts are compared, and they are converted without an IsNumeric
-                // check, so a non-numeric part throws out of this method.
-                if (Conversions.ToInteger(newRevision) > Conversions.ToInteger(currentRevision))
+                // All four parts are compared in order with CompareVersionParts, so a higher
+                // earlier part wins over a lower revision, and an offered version that is lower
+                // overall starts nothing even when its revision is higher. The labels below
+                // still carry the revisions.
+                if (CompareVersionParts(newParts, currentParts) > 0)
                 {
                     Process updater = new Process();
                     updater.StartInfo.FileName = ac.nc;
@@ -676,6 +687,35 @@
         }
 
         /// <summary>
+        /// Compares two versions that each split into four parts on kk.xmk(), from the first part
+        /// to the fourth, and returns the order at the first part that differs. Parts that are both
+        /// numeric are compared as numbers, so 10 is above 9; other parts are compared as text by
+        /// character code. Zero means every part is equal.
+        /// </summary>
+        private static int CompareVersionParts(string[] leftParts, string[] rightParts)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                int partOrder;
+                if (Information.IsNumeric(leftParts[i]) && Information.IsNumeric(rightParts[i]))
+                {
+                    partOrder = Conversions.ToInteger(leftParts[i]).CompareTo(Conversions.ToInteger(rightParts[i]));
+                }
+                else
+                {
+                    partOrder = string.CompareOrdinal(leftParts[i], rightParts[i]);
+                }
+
+                if (partOrder != 0)
+                {
+                    return partOrder;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// An empty period item returns false; any other item is handed to IsTodayInPeriod.
         /// </summary>
         private bool IsInDisplayPeriod(string newsInfo)
